On the mileage form the user types an odometer reading for the start and one for the end, but the distance this amounts to appears nowhere before saving. A slipped digit that still leaves the end above the start passes validation and is stored unnoticed. Show the resulting distance directly under the end reading, kept current as either reading changes, in both new and existing entries. Show nothing there while the two readings would not be accepted on saving. What is accepted, what is stored and the existing error message must stay as they are.

The form asks for two odometer readings, and the class summary says that the distance saved is end minus start. That distance is the figure the entry exists for, yet nothing between the two numeric fields and the comment field displays it. The user has to do the subtraction in their head or save without knowing the result.

The check in Validate does not close this gap. It adds the ValidateMileage text when either reading does not parse or when the end is below the start, and it is right to stop there, because the form cannot know how far somebody drove. With a start of 1200.5 and an intended end of 1250, typing 12500 by mistake parses and lies above the start, so it passes today with no hint. With the distance on the form, the same slip reads "12500 - 1200.5 = 11299.5", which is hard to overlook, while the correct input reads "1250 - 1200.5 = 49.5".

I want the display and the validation to agree on what counts as a usable pair of readings. If I copied the parse and the comparison into a second place, the two could drift apart, and the form might then show a distance that saving refuses. So the condition moves into one helper, TryReadMileage, which returns both values and whether they pass. Validate asks it and discards the values; the display asks it and uses them.

The meaning of the condition has to survive that move exactly. Today the check fails on "not parsed, or not parsed, or end < start"; the helper succeeds on "parsed, and parsed, and end >= start", which is the precise opposite. Equal readings therefore still pass and give a distance of zero. The one mechanical difference is that the end is now parsed even if the start did not parse, since both out parameters need a value. TryParse does not throw on empty or null text, so that has no effect on the outcome.

For the wording I considered a caption such as "Distance", but every visible text on the form goes through L10n.Localize, and a new key would need translations in resources outside this class. Writing the subtraction out avoids that: "1250 - 1200.5 = 49.5" needs no translation and also shows which readings it came from. String interpolation formats with the current culture, and decimal.TryParse without a format provider reads with it too, so somebody who types 1200,5 under a comma culture sees a comma in the result as well.

I leave the decimal values unrounded. The fields carry a behavior limiting them to two decimal places, but a value set from code could perhaps carry more, and rounding would then show something slightly different from the plain difference. The price is that trailing zeros follow the input: 1250.00 and 1200.50 give 49.50, which is harmless.

Both entries need to trigger the refresh, because correcting the start changes the distance as much as typing the end does. TextChanged is the right event, as it also fires when Text is assigned from code. An existing entry, which the list page opens by passing the selected entry to the constructor, should therefore show its distance once its stored readings are filled in, and a start reading prefilled from a vehicle probably takes the same route. The handler reads the entries' current Text instead of the event's new value, so if the decimal-places behavior puts back an earlier text, the display follows what is really in the field.

While the end is being typed, it passes through values below the start: on the way to 1250 come 1, 12 and 125. Showing the validation message at those moments would nag about a number that is simply unfinished, so the label stays empty until the pair is acceptable. If the user stops at a bad pair, saving still reports it through the same ValidateMileage text as before.

An empty label that collapses and then expands would push the comment field and the buttons down in the middle of typing. I keep the label in the layout all the time and give it a minimum height of roughly one line, so the form is slightly taller but holds still. It is created right after the end entry and before the handlers are attached, so no text change can reach a label that does not exist yet. Its black text matches the neighbouring entries.

A test should pin down the shared condition first: 1200.5 and 1250 are accepted, 1200 and 1200 are accepted with a distance of 0, 1250 and 1200 are refused, and an empty or unparsable reading on either side is refused. For the display, I would check that it shows "1250 - 1200.5 = 49.5" for the first pair, becomes empty when the end is cut back to 125, and changes when only the start is corrected. One case under a comma culture is worth having, since parsing and formatting both depend on it.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Page for creating a new mileage entry or editing an existing one: vehicle, project, activity,
     /// date, the odometer at the start and at the end, and a comment. The distance saved is end minus
-    /// start.
+    /// start, and it is shown under the end field as soon as the two readings allow it.
     /// </summary>
     public class TravelDistanceEntryPage : LanvoLixBasePage
     {
@@ -42,6 +42,10 @@
         private DatePicker datePicker;
         private Entry startEntry;
         private Entry endEntry;
+        /// <summary>
+        /// Shows the distance the two readings give; empty while they would not pass Validate.
+        /// </summary>
+        private Label distanceLabel;
         private Entry commentEntry;
         // Set while the fields are filled from code, so the pickers' handlers leave them alone.
         private bool filling;
@@ -163,6 +167,17 @@
             startEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = 2 });
             endEntry = new Entry { TextColor = Colors.Black, Keyboard = Keyboard.Numeric };
             endEntry.Behaviors.Add(new LimitNumericDecimalPlacesBehavior { MaxNumberOfDecimalPlaces = 2 });
+            // The minimum height keeps a line free while the label is empty, so the fields below
+            // do not move when the distance appears.
+            distanceLabel = new Label
+            {
+                TextColor = Colors.Black,
+                MinimumHeightRequest = 20,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            // Raised for typed text and for text set from code alike.
+            startEntry.TextChanged += MileageEntry_TextChanged;
+            endEntry.TextChanged += MileageEntry_TextChanged;
             commentEntry = new Entry { TextColor = Colors.Black };
 
             var saveButton = new Button { Text = L10n.Localize("SaveButton"), Style = (Style)Microsoft.Maui.Controls.Application.Current.Resources["ButtonStyle"] };
@@ -207,6 +222,7 @@
                                 startEntry,
                                 new Label { TextColor = Colors.Black, Text = L10n.Localize("EndMileage") },
                                 endEntry,
+                                distanceLabel,
                                 new Label { TextColor = Colors.Black, Text = L10n.Localize("EnterComment") },
                                 commentEntry,
                                 buttonGrid
@@ -277,6 +293,32 @@
             commentEntry.Text = travelDistanceEntry.Comment;
             // From here on user changes to the pickers load their dependent lists again.
             filling = false;
+        }
+
+        /// <summary>
+        /// Reads both odometer fields with the current culture. Returns false when either value
+        /// does not parse or the end is below the start; equal values pass, giving a distance of
+        /// zero.
+        /// </summary>
+        private bool TryReadMileage(out decimal start, out decimal end)
+        {
+            // Both are parsed in any case, because both out values must be set.
+            bool startRead = decimal.TryParse(startEntry.Text, out start);
+            bool endRead = decimal.TryParse(endEntry.Text, out end);
+            return startRead && endRead && end >= start;
+        }
+
+        /// <summary>
+        /// Keeps the distance in step with the fields. It is written as a calculation, such as
+        /// "1250 - 1200.5 = 49.5", which needs no translation.
+        /// </summary>
+        private void MileageEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A half-typed end is usually below the start, so an unusable pair only empties the
+            // label; the error message is left to Validate.
+            distanceLabel.Text = TryReadMileage(out decimal start, out decimal end)
+                ? $"{end} - {start} = {end - start}"
+                : string.Empty;
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
@@ -365,9 +407,8 @@
                 sb.Append(L10n.Localize("ValidateSelectActivity") + Environment.NewLine);
             }
 
-            // The check fails when either value does not parse or the end is below the start;
-            // equal values pass, giving a distance of zero.
-            if (!decimal.TryParse(startEntry.Text, out decimal start) || !decimal.TryParse(endEntry.Text, out decimal end) || end < start)
+            // The same check decides whether a distance is shown under the end field.
+            if (!TryReadMileage(out _, out _))
             {
                 sb.Append(L10n.Localize("ValidateMileage") + Environment.NewLine);
             }
